Attack actions cannot safely start or remove other attack actions while they are being advanced. Doing so breaks that frame's advance with an exception, so later actions lose the frame and finished ones are not released. Teardown has the same weakness.

Both should simply work. An action started during the advance first advances on the next frame. One removed during it does not advance again and is released exactly once, after the frame's advance. If an action throws, the exception still surfaces, but those already finished or removed are released. Teardown covers the actions running when it is called.

`Update` enumerates `mDicAction` directly and calls each action's own `Update` from inside that `foreach`. The module protects itself from its own removals by collecting finished keys in `mLstEnded` and removing them after the loop. It does not protect itself from what an action does during its turn. If that call reaches `AddAttackAction`, the map gains an entry in the middle of the enumeration, and the next step of the enumerator throws `InvalidOperationException`.

This is easy to reach in a game like this. Both `UEActAttackAction` and `UEActorEntity` call `AddAttackAction`, and several entity classes call `RemoveAttackAction` when a buff goes away. An attack that lands a hit can probably end a buff or trigger a follow-up attack in the same call. I still have to check which of these paths run under an action's `Update`, but the module should not depend on none of them doing so.

Take three running actions with keys 11, 12 and 13, where 11 finishes this frame and 12 starts a new one with key 14. Today 11 returns false and its key goes into `mLstEnded`, then 12 advances and adds 14, and the enumerator throws. Action 13 never advances in that frame, and the cleanup loop is never reached, so 11 stays in the map. On the next frame 11 is asked to advance again although it already reported that it was over, and if it reports the same again its key sits in the list twice.

With the new `Update`, the keys 11, 12 and 13 are first copied to `mLstFrame`, and the loop runs over that copy. Action 11 reports that it is over and leaves the map, 12 advances and adds 14, and 13 advances as usual. Afterwards 11 is released. Action 14 is in the map but not in the copy, so its first advance comes with the next frame's delta. I think that is the right moment, because an action born halfway through a frame should not be charged for the whole of it.

Now let 11 remove 13. Today `RemoveAttackAction` releases 13 and takes it out of the map under the running enumerator, which fails the same way wherever the runtime counts a removal as a modification. In the new loop each key is looked up again before its action advances. Key 13 is gone by then, so the lookup fails and the action is skipped. Copying keys rather than action references is what makes this cheap: the map remains the only authority on what is still running.

The harder case is an action that removes itself, directly or through some entity. Releasing it on the spot would call its `Destroy` while its own `Update` is still on the stack, and the rest of that method would then work on an action that has been torn down. So while `mIsUpdating` is set, `RemoveAttackAction` only takes the action out of the map and puts it in `mLstRemoved`. The release follows once the walk is over. If the action then also returns false, the second removal finds no key and does nothing, so it is still released once.

Finished actions go through the same path, which lets `mLstEnded` disappear instead of gaining a sibling list with a slightly different purpose. In an ordinary frame the outcome matches today's: every action advances first, and then the finished ones are released in the order in which they reported it. Outside `Update`, `RemoveAttackAction` still releases before it returns, so entity code that ends an effect from elsewhere gets the same immediate result.

I also swap the two steps in `RemoveAttackAction`, so the map entry goes before the release. At present, a release that led back to a removal of the same key would find the action still registered and start releasing it again. With the entry already gone, the inner call is just an unknown key. For the same reason `ReleaseRemoved` takes each action off the list before releasing it, so a release that throws cannot cause earlier ones to be repeated on a later frame.

A flag set during a loop is only safe if it is always reset, so the walk sits in a `try` with a `finally`. If an action throws, the exception still reaches the caller and the remaining actions still miss that frame, as they do now. The difference is that the flag is cleared, the frame list is emptied and whatever already left the map is released. Without this, one bad action would leave later removals queued instead of released at once.

`Destroy` has the same shape of problem, since it releases inside a `foreach` over the map. It now copies the keys and sends each through `RemoveAttackAction`. Called from outside the advance it releases in the same order as before, and called from inside it the releases wait for the walk to end. An action that gets started by one of those releases is not in the copy and stays in the map. I considered looping until the map is empty, but two actions that restart each other on release would then hang the game, which is worse than a leftover.

I considered queueing additions and removals alike and applying them between frames. That would leave a removed action in the map for the rest of the frame, so it could still advance, and a new action's key would be unknown to a removal made moments later. Changing the map at once and postponing only the release avoids both. Allocating a fresh copy every frame would also work, but `mLstEnded` is already reused across frames, and I keep that habit with `mLstFrame`.

Tests should pin down the awkward moments: an action that starts another, one that removes a later one, one that removes an earlier one, and one that removes itself and then returns false. Each should check that the others advance exactly once, that the removed action is released exactly once, and that a started action receives its first delta on the following `Update`. One more should let an action throw after another has finished, then confirm that the finished one is released and that a removal made afterwards releases immediately.

@@ -2,7 +2,9 @@
  * Owns the running attack actions, each keyed by its own GetHashCode. AddAttackAction creates the
  * action and asks the resource manager for the file asynchronously, with the action's OnLoadData
  * as callback. If there is no manager or it refuses, the action is loaded empty at once. Update
- * advances every action by the frame's delta and removes those that report they are over.
+ * advances every action by the frame's delta and removes those that report they are over. Actions
+ * may start and remove actions while they advance: Update walks a copy of the keys, and whatever
+ * leaves the map during that walk is released after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,16 @@
     {
         private Dictionary<int, UEAttackAction> mDicAction = new Dictionary<int, UEAttackAction>();
         /// <summary>
-        /// Keys of finished actions, collected during the loop because the dictionary cannot change
-        /// while enumerated; reused every frame.
+        /// Keys that Update walks in this frame, copied because the dictionary cannot change while
+        /// enumerated; reused every frame.
         /// </summary>
-        private List<int> mLstEnded = new List<int>();
+        private List<int> mLstFrame = new List<int>();
+        /// <summary>
+        /// Actions that left the dictionary during Update and wait for its end to be released, in
+        /// the order they left.
+        /// </summary>
+        private List<UEAttackAction> mLstRemoved = new List<UEAttackAction>();
+        private bool mIsUpdating = false;
 
         public UEAttackActionMan()
         {
@@ -30,6 +38,7 @@
         {
             UEAttackAction action = new UEAttackAction(param);
             // A caller can pass action.GetHashCode() to RemoveAttackAction to end it early.
+            // If another action starts it during Update, it first advances on the next frame.
             mDicAction.Add(action.GetHashCode(), action);
             if (BelraVexRoot.ResMgrImp == null || !BelraVexRoot.ResMgrImp.GetAsset(param.AttName, action.OnLoadData, param.Priority, param.StayType, LOAD_ASYNC.ASYNC))
             {
@@ -46,8 +55,17 @@
             UEAttackAction action;
             if (mDicAction.TryGetValue(guid, out action))
             {
-                Release(action);
+                // Out of the map first, so a removal of the same key during the release finds nothing.
                 mDicAction.Remove(guid);
+                if (mIsUpdating)
+                {
+                    // It may be the very action that is advancing now, so Update releases it later.
+                    mLstRemoved.Add(action);
+                }
+                else
+                {
+                    Release(action);
+                }
             }
         }
 
@@ -63,28 +81,54 @@
         {
             foreach (KeyValuePair<int, UEAttackAction> pair in mDicAction)
             {
-                if (!pair.Value.Update(Time.deltaTime))
+                mLstFrame.Add(pair.Key);
+            }
+            mIsUpdating = true;
+            try
+            {
+                for (int i = 0; i < mLstFrame.Count; i++)
                 {
-                    mLstEnded.Add(pair.Key);
+                    UEAttackAction action;
+                    // A key that is gone was removed by an action that advanced before it.
+                    if (mDicAction.TryGetValue(mLstFrame[i], out action) && !action.Update(Time.deltaTime))
+                    {
+                        RemoveAttackAction(mLstFrame[i]);
+                    }
                 }
             }
-            for (int i = 0; i < mLstEnded.Count; i++)
+            finally
             {
-                RemoveAttackAction(mLstEnded[i]);
+                mIsUpdating = false;
+                mLstFrame.Clear();
+                ReleaseRemoved();
             }
-            mLstEnded.Clear();
         }
 
         /// <summary>
-        /// Releases each action in the loop, then clears the map once afterward.
+        /// Removes every action that is running when it is called. An action started by one of these
+        /// releases is not included.
         /// </summary>
         public void Destroy()
         {
-            foreach (KeyValuePair<int, UEAttackAction> pair in mDicAction)
+            List<int> keys = new List<int>(mDicAction.Keys);
+            for (int i = 0; i < keys.Count; i++)
             {
-                Release(pair.Value);
+                RemoveAttackAction(keys[i]);
             }
-            mDicAction.Clear();
+        }
+
+        /// <summary>
+        /// Releases what left the map during Update, oldest first. Each action leaves the list before
+        /// its release, so none is released twice.
+        /// </summary>
+        private void ReleaseRemoved()
+        {
+            while (mLstRemoved.Count > 0)
+            {
+                UEAttackAction action = mLstRemoved[0];
+                mLstRemoved.RemoveAt(0);
+                Release(action);
+            }
         }
 
         /// <summary>
